The frequent store-info sync gives up on the whole reply if one matching quoted-time entry is imperfect. A missing or non-numeric Minutes element on any takeout or delivery entry discards every other value in the reply. A service type padded with whitespace, in the reply or in the settings, silently fails to match. Either way the restaurant's lead times stop updating, and the log only says the values are unchanged or shows a generic error. Each entry should be judged on its own, and the remaining values should still be uploaded. The log should say when no usable takeout quote was found. The parsing should also be testable without a live POS.

Today UpdateFrequentData does everything inline. It resolves the takeout and delivery type names from the settings, sends a StoreInfo request, parses the reply with XElement.Parse, and walks every QuotedTime descendant. For each entry it takes the first OrderServiceType and compares its Value against the two type names with a plain ==. On a match it calls Convert.ToInt32 on time.Descendants("Minutes").First().Value. The comment above the loop says so directly: a missing Minutes element or a non-numeric value throws and ends up in the catch. The catch logs "Error updating operations data" and swallows the exception.

That comment describes the weakness as well as the behaviour. One bad entry for a type we care about aborts the entire update, including values that parsed fine a moment earlier. For example, the takeout entry may carry Minutes of "20" while the delivery entry has no Minutes element. First() throws InvalidOperationException. Nothing is uploaded, and the takeout lead of 20 is lost along with the broken delivery entry. Nothing changes on the next call either. As long as the POS keeps sending that reply, the takeout lead never reaches the service. The error log repeats on every cycle, and there is no hint of which entry caused it.

The second weakness is the exact comparison. The reply is parsed with XElement.Parse. Insignificant whitespace between elements is dropped, but whitespace inside an element's own text content is kept in Value. A reply that writes the type on its own line, with a newline and spaces on either side of stPickUp, never equals "stPickUp". The same happens when someone stores "stPickUp " with a trailing space in TakeoutServiceType. The takeout lead then stays 0, and by the comment just below the loop a takeout lead of 0 blocks the upload. The else branch then logs "values are unchanged", which is simply not what happened.

I want per-entry tolerance. An entry without an OrderServiceType is already skipped today, and an entry whose type matches neither name is already ignored without reading Minutes. The new rule extends that. A matching entry whose Minutes is missing or not a whole number is skipped with a warning that names the service type and the offending text. The rest of the reply is still used. A reply that is not XML at all is a different matter. That is a broken conversation with the POS, not one imperfect entry. XElement.Parse keeps throwing there, and the existing catch keeps handling it.

I am pulling the parsing out into a public static ParseQuotedLeads method. It takes the raw response and the two type names and hands back the two leads through out parameters. Keeping it static and free of Settings means a test can feed it literal XML strings and check the numbers without a POS, a certificate or an uploader. I considered returning a small result type instead. Two integers that the caller immediately compares and uploads do not justify a new class, and out parameters match the plain style of the file. I also considered leaving the loop inline and only wrapping each Convert.ToInt32 in its own try/catch. That fixes the abort but keeps the logic untestable and buries exception handling inside a loop. I would rather avoid the exception entirely.

For the number I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. Convert.ToInt32 on a string already parses with NumberStyles.Integer, just under the current culture. So the set of accepted inputs stays essentially the same: optional surrounding whitespace, an optional sign, digits. Decimal text like "15.0" was rejected before by throwing and is rejected now by skipping. Values too large for an int were an OverflowException and are now a skip. Negative minutes still parse exactly as before. The existing takeout check and the later delivery handling already decide what to do with non-positive numbers, so I leave that judgement where it is.

The comparison stays ordinal and case-sensitive. The only relaxation is trimming. The parser trims the OrderServiceType and Minutes text it reads, and the caller trims a configured type name before passing it in. A blank setting still falls back to "stPickUp" or "stDelivery" exactly as now, because the IsNullOrWhiteSpace test runs before any trim. I do not go case-insensitive. The names are codes from the POS, and loosening case could make two distinct service types collide. The comment above the type names currently says the comparison is exact, so it has to change to describe trimming followed by an exact comparison.

The last-one-wins rule carries over for usable entries. Suppose a usable takeout entry with 20 is followed by a malformed takeout entry. Today the second one throws and nothing is uploaded. Now the malformed one is skipped and 20 stands. If the order is reversed, the usable entry wins either way. An entry whose type equals both configured names still feeds both leads, just as the two independent if statements did.

One consequence deserves thought. A skipped delivery entry leaves deliveryLead at 0, which looks exactly like a reply that has no delivery quote at all. With a usable takeout lead, the update goes ahead and carries no delivery value. I think that is right. It is the same outcome the code already produces when the POS omits the delivery entry, and it beats losing the takeout lead entirely. The warning in the log makes the difference visible to whoever investigates.

The skip message needs attention now that a zero takeout lead can come from skipped entries as well as from a missing one. The upload runs only when takeoutLead is positive and something changed. The single else branch covers two different situations. I split it. When takeoutLead is not positive, a warning says no usable quoted time was found for the takeout type and names that type, so a misconfigured or mistrimmed name shows up in the log. Otherwise the existing debug message about unchanged values stays word for word. The upload path itself is untouched, so the JSON keys and the upload call stay the same. That matters because the service on the other side depends on them.

The comment in the catch block also becomes partly false. It lists parsing, conversion and upload failures. Conversion failures no longer arrive there, so it should name a reply that is not XML and a failed upload. The comment that replaces the loop likewise has to say that a malformed entry is skipped by the parser and only unparseable XML throws.

Here is a second worked example. The reply has an OrderServiceType of newline, spaces, "stPickUp", newline with Minutes "25", and an entry for "stDelivery" with Minutes "45". Under the present lines the takeout comparison fails and takeoutLead stays 0. The update is skipped with "values are unchanged". Under the new lines the parser returns 25 and 45, takeoutLead is positive, and the upload runs on the first call. Feed the same reply with Minutes "abc" on the takeout entry, and the parser returns 0 and 45. The log then carries one warning for the bad entry and one for the missing takeout quote, with no exception and no generic error.

Tests should pin the parser directly. They should cover a clean reply with both types, and whitespace around a type name and around Minutes. They need a matching entry with no Minutes element and one with non-numeric Minutes, where the other type must still come through. Duplicate entries should be tested with the bad one first and the good one last, and the reverse. An entry with no OrderServiceType should be skipped. An entry for an unrelated type with garbage Minutes must not warn. When takeout and delivery share one name, both leads should be set. Finally, a non-XML string must still throw, because UpdateFrequentData relies on that to reach its catch. Callers that build SpeedLineDataUpdater with Settings and call it through IDataUpdater see no signature change. The only difference they notice is that more replies now lead to an upload.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using CalvoLin.Core;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -62,13 +63,10 @@
 
             try
             {
-                // Blank settings fall back to these names, which are compared exactly against each
-                // OrderServiceType value.
-                string takeoutType = string.IsNullOrWhiteSpace(Settings.TakeoutServiceType) ? "stPickUp" : Settings.TakeoutServiceType;
-                string deliveryType = string.IsNullOrWhiteSpace(Settings.DeliveryServiceType) ? "stDelivery" : Settings.DeliveryServiceType;
-
-                int takeoutLead = 0;
-                int deliveryLead = 0;
+                // Blank settings fall back to these names. Configured names are trimmed, and each
+                // OrderServiceType value is trimmed before an exact, case-sensitive comparison.
+                string takeoutType = string.IsNullOrWhiteSpace(Settings.TakeoutServiceType) ? "stPickUp" : Settings.TakeoutServiceType.Trim();
+                string deliveryType = string.IsNullOrWhiteSpace(Settings.DeliveryServiceType) ? "stDelivery" : Settings.DeliveryServiceType.Trim();
 
                 string request = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\n" +
                   "<StoreInfoRequestMessage xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
@@ -81,24 +79,11 @@
                 if (string.IsNullOrWhiteSpace(response))
                     return;
 
-                var xml = XElement.Parse(response);
-
-                // If several QuotedTime entries match the same type, the last one wins. Entries
-                // without an OrderServiceType are skipped. A missing Minutes element or a
-                // non-numeric value throws and ends up in the catch below.
-                foreach (var time in xml.Descendants("QuotedTime"))
-                {
-                    var serviceType = time.Descendants("OrderServiceType").FirstOrDefault();
-                    if (serviceType != null && serviceType.Value == takeoutType)
-                    {
-                        takeoutLead = Convert.ToInt32(time.Descendants("Minutes").First().Value);
-                    }
-
-                    if (serviceType != null && serviceType.Value == deliveryType)
-                    {
-                        deliveryLead = Convert.ToInt32(time.Descendants("Minutes").First().Value);
-                    }
-                }
+                // A malformed QuotedTime entry is skipped by the parser instead of failing the whole
+                // reply; only a reply that is not XML at all throws and ends up in the catch below.
+                int takeoutLead;
+                int deliveryLead;
+                ParseQuotedLeads(response, takeoutType, deliveryType, out takeoutLead, out deliveryLead);
 
                 // A takeout lead of 0 blocks the upload entirely. A change in delivery lead alone
                 // still triggers one.
@@ -121,6 +106,10 @@
                     PosMenuUploader menuUploader = new PosMenuUploader(Settings.RestaurantId, Settings.Secret);
                     menuUploader.UploadOpsData(json);
                 }
+                else if (takeoutLead <= 0)
+                {
+                    logger.Warn("Skipping SpeedLine ops data update; no usable quoted time for takeout type {0}", takeoutType);
+                }
                 else
                 {
                     logger.Debug("Skipping SpeedLine ops data update; values are unchanged");
@@ -128,10 +117,66 @@
             }
             catch (Exception e)
             {
-                // Failures in parsing, conversion or upload are logged and swallowed, so the
+                // A reply that is not XML, or a failed upload, is logged and swallowed, so the
                 // caller never sees an exception.
                 logger.ErrorException("Error updating operations data", e);
             }
+        }
+
+        /// <summary>
+        /// Reads the quoted lead minutes for the given takeout and delivery service types out of a
+        /// StoreInfo reply. Each QuotedTime entry is judged on its own: entries without an
+        /// OrderServiceType, or whose Minutes element is missing or not a whole number, are skipped
+        /// with a warning rather than discarding the rest of the reply. Service types are compared
+        /// after trimming surrounding whitespace, still case-sensitively. If several usable entries
+        /// match the same type, the last one wins; a type with no usable entry yields 0.
+        /// A reply that is not valid XML still throws.
+        /// </summary>
+        public static void ParseQuotedLeads(string response, string takeoutType, string deliveryType,
+            out int takeoutLead, out int deliveryLead)
+        {
+            takeoutLead = 0;
+            deliveryLead = 0;
+
+            var xml = XElement.Parse(response);
+
+            foreach (var time in xml.Descendants("QuotedTime"))
+            {
+                string serviceType = ReadTrimmedValue(time, "OrderServiceType");
+                if (serviceType == null)
+                    continue;
+
+                bool isTakeout = string.Equals(serviceType, takeoutType, StringComparison.Ordinal);
+                bool isDelivery = string.Equals(serviceType, deliveryType, StringComparison.Ordinal);
+                if (!isTakeout && !isDelivery)
+                    continue;
+
+                int minutes;
+                string minutesText = ReadTrimmedValue(time, "Minutes");
+                if (minutesText == null ||
+                    !int.TryParse(minutesText, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+                {
+                    logger.Warn("Ignoring SpeedLine quoted time for {0}; Minutes is missing or not a whole number: '{1}'",
+                        serviceType, minutesText);
+                    continue;
+                }
+
+                if (isTakeout)
+                    takeoutLead = minutes;
+
+                if (isDelivery)
+                    deliveryLead = minutes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first descendant with the given name, or null when
+        /// there is none.
+        /// </summary>
+        static string ReadTrimmedValue(XElement parent, string name)
+        {
+            var element = parent.Descendants(name).FirstOrDefault();
+            return element == null ? null : element.Value.Trim();
         }
 
         static Logger logger = LogManager.GetCurrentClassLogger();
